The level table lookups depend on the order in which rows appear in the table. LastLevel holds whichever positive Id comes last rather than the largest one. Get(chapter, level) counts rows in table order and ignores each row's Level field, while other game code reads Level directly. If a level is inserted out of order, the "has new content" check can miss new levels and "level 1 of the next chapter" can return the wrong row. Lookups should follow Id and Level, whatever the row order.

OnLoaded walks refList once. Each row with a positive Id is appended to its chapter's list in m_dic, and LastLevel is set to that row's Id. Two things therefore depend on how the table happens to be ordered. LastLevel ends up as the Id of the last qualifying row, and the doc comment on the property even admits this is not always the largest Id. Each chapter's list is also in table order, so Get(chapter, level) returns the level-th row appended for that chapter and not the row whose Level field matches.

Both results matter downstream. OnLoaded compares GameDataManager.CurrentLevel < LastLevel to decide whether a cleared game has new content, and the solo mode makes the same comparison. If a new row with a higher Id sits above an older one in the table, that comparison underestimates the table. Get(last.Chapter + 1, 1) is used as "the first level of the next chapter" both here and in the solo mode. Other code, such as the boss reward formula and the mission check for Level == 1, reads the Level field directly. Position and field can disagree, so the same level can count as level 2 in one place and level 1 in another.

Here is a concrete table with rows in this order: Id 1 (chapter 1, Level 1), Id 2 (chapter 1, Level 2), Id 10 (chapter 2, Level 2), Id 9 (chapter 2, Level 1). Today LastLevel is 9 and Get(2, 1) returns Id 10, whose Level is 2. A save with GameClear set and CurrentLevel 9 never has the flag cleared, because 9 < 9 is false, even though level 10 exists. With the new behaviour LastLevel is 10 and Get(2, 1) returns Id 9. The same save now satisfies 9 < 10 and goes through the normal path, which clears the flag.

The fix has two parts. LastLevel is computed as a running maximum with Mathf.Max, which the file already uses. It is reset to 0 before the loop. Without the reset the maximum could survive a reload of a smaller table, and a table with no positive Ids would keep an old value. After grouping, each chapter's list is sorted by Level. Rows that share a Level are sorted by Id. List.Sort is not stable, and without a tiebreaker the order of duplicate Levels could change from load to load. I sort once at load time rather than searching by the Level field inside Get. Get, GetLevelCount and GetChapterRewards all read the same lists, so sorting keeps them consistent. Get stays an index lookup, and its meaning of "counts from 1" stays as it is. Data with contiguous Levels 1..n gets exactly the Level field.

I considered changing Get(chapter, level) to match the Level field exactly and return null for gaps. Callers that ask for level 1 would then break on chapters whose numbering starts elsewhere, and GetLevelCount would no longer bound valid arguments. Sorting keeps every existing contract and only removes the dependence on row order.

For a table that is already sorted by Id and by Level within each chapter, nothing changes. LastLevel is the same final Id, and every chapter list keeps its order. The comments need updating because they describe the old behaviour: the LastLevel summary, the note in the loop that position is not the Level field, the Get comment, and the GetChapterRewards comment that says ShowReward ranges are appended in table order. That order becomes level order. The comment about clearing on reload now covers LastLevel as well.

The advance logic in OnLoaded and the next-chapter lookup keep their shape. Get(last.Chapter + 1, 1) now means the row with the lowest Level in that chapter, which is what the surrounding comment already claims. The separate assumption that CurrentLevel exists in the table is untouched.

A test should load the same rows in shuffled order and check that LastLevel, GetLevelCount, every Get(chapter, level) and GetChapterRewards match the sorted table. It should also check that two rows with equal Level in one chapter come back in Id order, and that reloading with only rows of Id 0 or below leaves LastLevel at 0.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Holds the Id of the last row with a positive Id in table order, which is not always the
-    /// largest Id.
+    /// Holds the largest positive Id in the table, whatever order the rows are in. It is 0 when
+    /// the table has no row with a positive Id.
     /// </summary>
     public int LastLevel
     {
@@ -83,8 +83,10 @@
     {
         base.OnLoaded();
 
-        // Clearing first keeps a reload from adding the same rows twice.
+        // Clearing first keeps a reload from adding the same rows twice or keeping an old
+        // LastLevel.
         m_dic.Clear();
+        LastLevel = 0;
         foreach (LevelData ld in refList)
         {
             // Rows with an Id of 0 or below belong to no chapter and never set LastLevel.
@@ -94,11 +96,17 @@
                 {
                     m_dic.Add(ld.Chapter, new List<LevelData>());
                 }
-                // Rows are appended in table order, so a level's number within its chapter is its
-                // position here, not its Level field.
                 m_dic[ld.Chapter].Add(ld);
-                LastLevel = ld.Id;
-            }
+                LastLevel = Mathf.Max(LastLevel, ld.Id);
+            }
+        }
+
+        // Each chapter is ordered by its Level field, so a level's number within its chapter
+        // follows Level and not the row order of the table. Rows with the same Level are kept
+        // in Id order so the result does not change from one load to the next.
+        foreach (List<LevelData> levels in m_dic.Values)
+        {
+            levels.Sort((a, b) => a.Level != b.Level ? a.Level.CompareTo(b.Level) : a.Id.CompareTo(b.Id));
         }
 
         // When the game was marked cleared but the table now has levels past CurrentLevel, the
@@ -148,8 +156,9 @@
     /// <returns></returns>
     public LevelData Get(int chapter, int level)
     {
-        // level counts from 1. A level of 0 or less, an unknown chapter, or a level past the
-        // chapter's size gives null.
+        // level counts from 1 over the chapter's rows in order of their Level field, so 1 is the
+        // row with the lowest Level. A level of 0 or less, an unknown chapter, or a level past
+        // the chapter's size gives null.
         if (level < 1 || !m_dic.ContainsKey(chapter) || level > m_dic[chapter].Count)
         {
             return null;
@@ -265,8 +274,8 @@
         {
             foreach (LevelData c in m_dic[chapter])
             {
-                // Appends the ShowReward ranges of each level in the chapter in table order, using
-                // ';' between entries and '_' inside them.
+                // Appends the ShowReward ranges of each level in the chapter in order of their
+                // Level field, using ';' between entries and '_' inside them.
                 ValueParseTool.AddIntRanges(ref rewards, c.ShowReward, ';', '_');
             }
         }
